Locking or unlocking a byte range in a file means passing the offset and the length as four separate 32-bit halves, so every caller has to split its 64-bit values by hand, and a swapped or forgotten half still compiles. Let callers lock and unlock a range with a plain 64-bit offset and a plain 64-bit length. Existing calls must keep working exactly as they do.

LockFile and UnlockFile are bound in the raw kernel32 shape: dwFileOffsetLow, dwFileOffsetHigh, then a low and a high half for the length. All four are uint, so the compiler cannot tell an offset half from a length half, or a low half from a high one. The engine's callers hold Offset and Count as single values and do the cast and the shift by 32 inside each call, once for locking and again for unlocking. That arithmetic belongs next to the bindings, written once per operation.

Take an offset of 4294967301 and a length of 1. With the present signatures the caller must produce 5, 1, 1 and 0 in that order. If the high half of the offset is left as 0, the call is still valid and locks the byte at position 5 instead, with nothing to show for it. With the 64-bit form the caller passes 4294967301 and 1, and the same four numbers reach the kernel. A length of 4294967296 is the other telling case: its low half is 0 and its high half is 1, so dropping the high half asks for an empty range.

I add the 64-bit form as an overload of each name and leave the bindings alone. The new overloads take three arguments and the bound ones take five, so no present call can resolve differently. Changing the extern declarations to take ulong directly is not an option, because the kernel functions expect separate 32-bit arguments. Binding LockFileEx would bring in an overlapped structure and flags just to express the same range. The parameters are ulong because the halves are unsigned already; a caller holding a signed value casts it once instead of twice.

The low half needs care. Casting 4294967301 to uint drops bits on purpose, and in a build with overflow checking that cast would throw, so I wrap it in unchecked. The high half comes from a right shift by 32 and always fits a uint, so it needs no such wrapping. Each overload returns the LongBool of the bound call untouched and does nothing after it, so comparing the result with 0 works as before and the error code of a failed call should remain readable. I do not validate the range; whether an offset and length are acceptable stays the system's decision.

Both operations have to gain the form together, since a range must be released with the same offset and length it was locked with, and mixing two styles invites a mismatch. A test should lock one byte at 4294967301 through the new form and release it through the four-half form with 5, 1, 1, 0, then do the reverse. It should also check that a second handle can still lock position 5 meanwhile, which proves that the high half is really passed.

@@ -163,6 +163,26 @@
             uint nNumberOfBytesToLockHigh);
 
 
+        /// <summary>
+        /// Takes the offset and length as whole 64-bit values and splits them into the halves the
+        /// kernel call expects. Example: offset 4294967301 is passed on as low 5, high 1.
+        /// </summary>
+        public static LongBool LockFile(
+            [THandle] IntPtr hFile,
+            ulong dwFileOffset,
+            ulong nNumberOfBytesToLock)
+        {
+            LongBool result = LockFile(
+                hFile,
+                unchecked((uint) (dwFileOffset)),
+                (uint) (dwFileOffset >> 32),
+                unchecked((uint) (nNumberOfBytesToLock)),
+                (uint) (nNumberOfBytesToLock >> 32));
+
+            return result;
+        }
+
+
         [DllImport("kernel32.dll",
             EntryPoint = "UnlockFile",
             CharSet = CharSet.Ansi,
@@ -174,6 +194,26 @@
             uint dwFileOffsetHigh,
             uint nNumberOfBytesToUnlockLow,
             uint nNumberOfBytesToUnlockHigh);
+
+
+        /// <summary>
+        /// Releases a range given as whole 64-bit values. Offset and length must equal those the
+        /// range was locked with, whichever LockFile form was used.
+        /// </summary>
+        public static LongBool UnlockFile(
+            [THandle] IntPtr hFile,
+            ulong dwFileOffset,
+            ulong nNumberOfBytesToUnlock)
+        {
+            LongBool result = UnlockFile(
+                hFile,
+                unchecked((uint) (dwFileOffset)),
+                (uint) (dwFileOffset >> 32),
+                unchecked((uint) (nNumberOfBytesToUnlock)),
+                (uint) (nNumberOfBytesToUnlock >> 32));
+
+            return result;
+        }
 
 
         [DllImport("kernel32.dll",
